The 3D view gives no diagnostic output at all. If no options service is registered, the background silently stops following the 3D background colour. Transparency changes re-add every element without any record of what happened. If a mouse-up never reaches the viewport, hover tooltips stop for good with no hint why. Support needs a switchable trace of what the view does: setup, transparency refreshes, view-mode toggles, press and release tracking, and tooltip open and close. It must be quiet by default and must not change behaviour. It is enabled through the "HIT.Graphics3D.View3D" trace source.

Today View3D does all of its work silently. The constructor adds every element's Content to trackport. It sets the slider to 50 and, if an IOptionsService can be found, binds the background colour. The transparency handler pushes the truncated slider value into the manager and then removes and re-adds every content. The mouse handlers flip _isMouseDown and open or close the tooltip. None of these steps leaves a trace. When the view looks wrong, nobody can tell from the outside which branch ran.

Several failure modes here are quiet by design. When getSingletonService returns null, the `if (optionService != null)` block is skipped and nothing else happens. The viewport keeps whatever background the XAML gives it and never follows the option, with no sign of why. An element whose Content is null is still passed to trackport.Add, and nothing records that one element will draw nothing. In the transparency handler, VisualElements is enumerated twice. If that enumeration yields a different set the second time, the viewport ends up with a different set of contents than before, and again nothing records it.

The most confusing gap is the hover gate. trackport_MouseMove does nothing at all while _isMouseDown is true. Only trackport_MouseUp clears the flag. If the release is probably lost somewhere else, such as over another window or after capture moves elsewhere, the flag stays set. From then on tooltips and the hand cursor are gone until the next press-and-release over the viewport. The code keeps no record of this state, so it looks like hit testing simply broke.

For the output channel I am using System.Diagnostics.TraceSource. The file has no logging service of its own. The only service it resolves is the options service, and I do not want to guess at a project logging interface from here. A TraceSource is in the standard library and is silent unless someone configures a listener for its name. It also lets severity be filtered by switch level. I name it "HIT.Graphics3D.View3D" so it can be switched on in the application configuration. It lives in a private static readonly field next to the other private fields, and the only new import is System.Diagnostics. Debug.WriteLine would vanish from release builds, and those are where support needs this. Plain Trace.WriteLine offers no way to turn this one control up without turning everything up.

I pick severities so that a source set to Warning shows only real anomalies. Warnings cover a missing options service, a null Content, a mismatch between removed and re-added counts, a press arriving while an earlier press is still recorded, and a mouse move with every button released while _isMouseDown is still true. Information covers one-off setup facts: the number of elements added at construction, the initial background colour once the binding exists, and view-mode switches. Verbose covers the frequent events: slider moves, transparency refresh summaries, presses, releases and tooltip transitions.

The mouse-move path needs care because it runs constantly. I do not trace every hit test. Tooltip tracing happens only on a change. In the hit branch a line is written only when `_toolTip.IsOpen` is still false before it is set to true. In the miss branch a line is written only when the tooltip is still open before it is closed. The check for a stale press reads args.LeftButton, RightButton and MiddleButton. It fires only when all three are MouseButtonState.Released while _isMouseDown is set. A new _staleMouseDownReported flag limits this to one warning per stuck episode, and trackport_MouseUp clears that flag together with _isMouseDown. This check runs before the existing `if` and only writes a trace. The gate condition itself is untouched, so hover behaviour stays exactly as it is.

In trackport_MouseDown, the existing reset of the cursor and tooltip and the assignment `_isMouseDown = true` stay as they are. Before them I check whether _isMouseDown is already true. If so, the previous release was missed, and I trace a warning with e.ChangedButton. Otherwise I trace a verbose press line. trackport_MouseUp traces the release with its button and then clears both flags.

For the transparency handler I pull the cast into a local, `transparency`, so the truncated value can be traced next to e.OldValue and e.NewValue. The call to SetTransparency receives exactly what it received before. The comment about truncation stays above the cast, which is still true. The two loops each count what they touch, and the comment about removal preceding re-adding in enumeration order still holds. After the loops I trace a warning if the counts differ, and otherwise a verbose summary.

Here is an example with the slider going from 50 to 49.9. Today SetTransparency(49) is called, the contents are cycled, and nothing else happens. With the new lines, and the source at Verbose, the trace shows "Transparency slider moved from 50 to 49.9; applying 49." It is followed by "Refreshed N visual element(s) for transparency 49.", where N is however many elements the manager enumerates. With the source at its default off setting, or at Warning, the output is nothing, just as today.

The constructor gets a running count in the add loop and a warning naming the index and type name of any element whose Content is null. The add still happens in the same order, so whatever trackport.Add does with a null today, it still does. After the loop I trace the element count. The options block gets an else branch with the warning about the missing service. The existing branch traces the initial colour after the binding is created, without touching how the colour is set or bound. One subtlety: `TransparencySlider.Value = 50d` may raise the handler during construction. The handler now also uses the static trace source, which already exists before any instance does, so the existing comment about ordering stays accurate.

OnVMClicked records the mode before the toggle and traces "View mode switched from X to Y" afterwards. The toggle logic itself does not change. The local is typed as _3DTools.ViewMode, the same type the existing comparison and assignments already use.

Nothing visible to callers changes. ViewForm still constructs View3D with no arguments, and the docking layout code still only hosts it. No public member is added or renamed. There is no new exception path. Every trace call is a guarded no-op when the source has no listeners.

A test for this would attach a listener to the source through its Listeners collection with the switch at Verbose. It would then drive the handlers. Moving the slider should produce exactly one "moved from … applying …" line and one refresh summary with matching counts. Calling the mouse-down handler twice without a mouse-up should produce one warning. A mouse move with all buttons released while a press is recorded should warn once, and should not warn again until after a mouse-up. A test could also pin down that tooltip lines appear only on open and close transitions, not on every move.

The edge cases I have checked are these. The stale-press flag resets only on mouse-up, so a second stuck episode after a proper release is reported again. Tooltip transition tracing relies on IsOpen, which the code already writes, so it cannot drift from the real state. Format arguments such as Point, Color and the enum values all have sensible ToString output.

@@ -9,6 +9,7 @@
 using HIT.Services;
 using HIT.Contract;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,17 @@
             DataContext = new View3DViewModel();
 
             _graphic3DMan = new Graphic3DManager();
+            int elementCount = 0;
             foreach (VisualElementBase visualElement in _graphic3DMan.VisualElements)
             {
+                if (visualElement.Content == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Visual element {0} of type {1} has no content; nothing will be drawn for it.", elementCount, visualElement.GetType().Name);
+                }
                 trackport.Add(visualElement.Content);
-            }
+                elementCount++;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "View3D created with {0} visual element(s).", elementCount);
 
             trackport.SetViewPosition(_3DTools.Trackball.View.Default);
             // Runs after _graphic3DMan exists, as the transparency handler dereferences it if this
@@ -56,6 +64,11 @@
                 // each new colour in a new SolidColorBrush.
                 trackport.BackgroundColor = new SolidColorBrush(optionService.Options3D.BackgroundColorOption.Value);
                 m_backgroundBinding = LambdaBinding.BindOneWay(() => optionService.Options3D.BackgroundColorOption.Value, () => trackport.BackgroundColor, color => new SolidColorBrush(color));
+                _trace.TraceEvent(TraceEventType.Information, 0, "Viewport background bound to the 3D background colour option, initial colour {0}.", optionService.Options3D.BackgroundColorOption.Value);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No IOptionsService is registered; the viewport background is not set from the options and does not follow the 3D background colour.");
             }
         }
 
@@ -66,23 +79,39 @@
         private void OnTransparencyValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The slider value is truncated by the cast, so 49.9 becomes 49.
-            _graphic3DMan.SetTransparency((int)e.NewValue);
+            int transparency = (int)e.NewValue;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Transparency slider moved from {0} to {1}; applying {2}.", e.OldValue, e.NewValue, transparency);
+            _graphic3DMan.SetTransparency(transparency);
 
             // All contents are removed before any is re-added, and they go back in the manager's
             // enumeration order.
+            int removedCount = 0;
             foreach (VisualElementBase visualElement in _graphic3DMan.VisualElements)
             {
                 trackport.Remove(visualElement.Content);
-            }
-
+                removedCount++;
+            }
+
+            int addedCount = 0;
             foreach (VisualElementBase visualElement in _graphic3DMan.VisualElements)
             {
                 trackport.Add(visualElement.Content);
+                addedCount++;
+            }
+
+            if (removedCount != addedCount)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Element set changed while refreshing transparency: {0} content(s) removed but {1} re-added.", removedCount, addedCount);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Refreshed {0} visual element(s) for transparency {1}.", addedCount, transparency);
             }
         }
 
         private void OnVMClicked(object sender, RoutedEventArgs e)
         {
+            _3DTools.ViewMode previousMode = trackport.ViewMode;
             if (trackport.ViewMode == _3DTools.ViewMode.Orthographic)
             {
                 trackport.ViewMode = _3DTools.ViewMode.Perspective;
@@ -91,10 +120,22 @@
             {
                 trackport.ViewMode = _3DTools.ViewMode.Orthographic;
             }
+            _trace.TraceEvent(TraceEventType.Information, 0, "View mode switched from {0} to {1}.", previousMode, trackport.ViewMode);
         }
 
         void trackport_MouseMove(object sender, MouseEventArgs args)
         {
+            // A recorded press with every button released means the matching mouse-up never
+            // reached this control; report it once, as hover testing stays off until one does.
+            if (_isMouseDown && !_staleMouseDownReported
+                && args.LeftButton == MouseButtonState.Released
+                && args.RightButton == MouseButtonState.Released
+                && args.MiddleButton == MouseButtonState.Released)
+            {
+                _staleMouseDownReported = true;
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Mouse moved with no button pressed while a press is still recorded; hover hit testing stays off until the next mouse-up over the viewport.");
+            }
+
             // Hover testing is skipped while a button is held, so dragging in the viewport shows
             // no tooltips.
             if (trackport.Viewport3D != null && !args.Handled && !_isMouseDown)
@@ -112,6 +153,10 @@
                     {
                         Cursor = Cursors.Hand;
                     }
+                    if (!_toolTip.IsOpen)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Hover hit at {0}; opening tooltip.", position);
+                    }
                     _toolTip.Content = mouseMoveToolTip;
                     _toolTip.IsOpen = true;
                 }
@@ -121,6 +166,10 @@
                     {
                         Cursor = Cursors.Arrow;
                     }
+                    if (_toolTip.IsOpen)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Hover left the managed elements at {0}; closing tooltip.", position);
+                    }
                     _toolTip.IsOpen = false;
                 }
             }
@@ -128,6 +177,15 @@
 
         void trackport_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_isMouseDown)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} button pressed while an earlier press is still recorded; the matching mouse-up was not received.", e.ChangedButton);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} button pressed; hover hit testing suspended.", e.ChangedButton);
+            }
+
             // Clears hover feedback at press time, since MouseMove stops updating it until the
             // button is released.
             if (Cursor != Cursors.Arrow)
@@ -141,7 +199,9 @@
 
         void trackport_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} button released; hover hit testing resumed.", e.ChangedButton);
             _isMouseDown = false;
+            _staleMouseDownReported = false;
         }
 
         #endregion
@@ -155,6 +215,18 @@
         /// trackport_MouseMove.
         /// </summary>
         private bool _isMouseDown;
+
+        /// <summary>
+        /// Set once a stale press has been reported by trackport_MouseMove, so the warning is
+        /// written only once per episode; cleared by trackport_MouseUp.
+        /// </summary>
+        private bool _staleMouseDownReported;
+
+        /// <summary>
+        /// Diagnostic output of the view; silent unless the "HIT.Graphics3D.View3D" source is
+        /// given a listener and switch level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("HIT.Graphics3D.View3D");
 
         /// <summary>
         /// Held in a field so the binding object stays referenced for the control's lifetime.
